ShouldConnect and ShouldProxyConnect in SyncPeer each carry their own copy of the same scanning work: deciding that a file in the map needs no sync, logging the unexpected cases, looking up the peer's request record, and pruning the collected files at the end. Anyone who changes what counts as unnecessary has to change it twice, and the two can drift apart unnoticed. Have each of these rules stated once and shared by both methods. Behaviour must stay as it is: same connect decisions, same log texts, same pruning, same public signatures.

Both connect decisions walk the map in the same way. For each file they test for a zero UniqueId, InSync or SyncInProgress, log the first two cases, and put the file in unnecessaryFiles. Otherwise they fetch the AskedForFile record for it. When the scan runs to its end, they remove everything that was collected and return false. These steps are written out in full in both methods, down to the log strings.

The cause is simple copying, and the cost lies in what happens next. If someone adds another status that needs no sync, or changes when an entry is worth a log line, nothing ties the two copies together. A peer judged by the proxy rules would then prune different files from one judged by the ordinary rules. The classification is also awkward to read on its own: one condition lists three cases, and the block beneath it tests two of them again just to choose a message.

What really differs between the methods is the part worth seeing. ShouldConnect considers any file on the peer's team and goes on to weigh the age of the record, while ShouldProxyConnect also requires that the file is neither Stored nor MultiProxy. I want those differences to stand out, so I leave them where they are and pull out only the steps that are the same.

The other way would be to fold both scans into one method with a flag for proxy mode. I decide against it. The team condition and the judgement of the record would both have to branch on that flag, and the age comparison belongs to only one side. The result would be shorter but harder to follow, and an error in one mode could easily leak into the other. Three small private helpers keep each decision readable from top to bottom.

The first helper, NeedsNoSync, answers whether a file is of no use to the scan. It checks the id first, then InSync, logging in each case, and finally returns whether the status is SyncInProgress. That order matters. Today a file with no id gets only the missing-id message, even when its status is also InSync, because the second test hangs on an else. Returning straight after the first message preserves that. The method logs as well as answering, which is slightly unusual for a predicate, so I say so in its summary.

Take a file with UniqueId 0 and status InSync. The present lines enter the block, log that a file with no uniqueid was found, skip the second message and collect the file. With the helper, the first test logs the same text and returns true, and the caller collects the file. Now take UniqueId 42 with status SyncInProgress. Today it is collected without any message; in the helper both early tests fail, the last comparison gives true, and it is again collected silently. With UniqueId 42 and InSync, both forms log the message that ends with the status and then collect the file.

The log strings start with "Peer.ShouldConnect" in the proxy method too. That prefix is not quite accurate there, but correcting it would change output that someone may search for, and this work is meant to leave results alone. Since the texts are already identical, one shared copy reproduces both exactly, and no parameter for the method name is needed.

The second helper, FindAskedForFile, replaces the null initialisation followed by ContainsKey and the indexer. TryGetValue leaves the variable null when there is no record, which is what the following null check expects, and it returns the stored record otherwise. For file 42 with no request on record, both forms give null; with a record, both give the same object, not a copy. It also needs one dictionary lookup where the present form needs two, though that is a side benefit and not the reason.

The third helper, RemoveUnnecessaryFiles, holds the closing loop. It is still called only after the scan has finished, so an early return true continues to leave the map untouched, as the comment in ShouldConnect promises. Removing inside the scan would look simpler, but it would break that promise and alter the map while it is being enumerated. I pass the map by ref, as the two public methods receive it, so the helper works on the very same variable.

FileSync calls ShouldConnect with its _filesNeedingSync by ref, and since both public signatures stay the same, it needs no change. A test should feed each method a map holding a file with no id, one in sync and one syncing, and check that false comes back, that all three are gone, and that only the first two are logged. A second case should add a team file that has no record, neither Stored nor MultiProxy, for a peer that is allowed to connect, and check that true comes back with the map still complete.

@@ -186,22 +186,15 @@
 			{
 				// Files with no id, or already in sync or syncing, are removed from the map only
 				// if the scan ends without an early return.
-				if (file.UniqueId == 0 || file.SyncStatus == FileSyncStatus.InSync || file.SyncStatus == FileSyncStatus.SyncInProgress)
-				{
-					if (file.UniqueId == 0)
-						Logger.Add("Peer.ShouldConnect: File found in _filesNeedingSync with no uniqueid", true, false);
-					else
-					if (file.SyncStatus == FileSyncStatus.InSync)
-						Logger.Add("Peer.ShouldConnect: File found in _filesNeedingSync that is not sync_required, status = " + file.SyncStatus, true, false);
+				if (NeedsNoSync(file))
+				{
 					unnecessaryFiles.Add(file);
 				}
 				else
 				if (_peer.IsOnTeam(file.TeamUniqueId))
 				{
 					DateTime now = DateTime.Now;
-					AskedForFile askedForFile = null;
-					if (_askedForFiles.ContainsKey(file.UniqueId))
-						askedForFile = _askedForFiles[file.UniqueId];
+					AskedForFile askedForFile = FindAskedForFile(file.UniqueId);
 					if (askedForFile != null)
 					{
 						// No record connects; a record older than 120 seconds connects unless the
@@ -225,10 +218,7 @@
 				}
 			}
 
-			foreach (File file in unnecessaryFiles)
-			{
-				filesNeedingSync.Remove(file);
-			}
+			RemoveUnnecessaryFiles(ref filesNeedingSync, unnecessaryFiles);
 
 			return false;
 		}
@@ -242,21 +232,14 @@
 			List<File> unnecessaryFiles = new List<File>();
 			foreach (File file in filesNeedingSync)
 			{
-				if (file.UniqueId == 0 || file.SyncStatus == FileSyncStatus.InSync || file.SyncStatus == FileSyncStatus.SyncInProgress)
-				{
-					if (file.UniqueId == 0)
-						Logger.Add("Peer.ShouldConnect: File found in _filesNeedingSync with no uniqueid", true, false);
-					else
-					if (file.SyncStatus == FileSyncStatus.InSync)
-						Logger.Add("Peer.ShouldConnect: File found in _filesNeedingSync that is not sync_required, status = " + file.SyncStatus, true, false);
+				if (NeedsNoSync(file))
+				{
 					unnecessaryFiles.Add(file);
 				}
 				else
 				if (!file.Stored && !file.MultiProxy && _peer.IsOnTeam(file.TeamUniqueId))
 				{
-					AskedForFile askedForFile = null;
-					if (_askedForFiles.ContainsKey(file.UniqueId))
-						askedForFile = _askedForFiles[file.UniqueId];
+					AskedForFile askedForFile = FindAskedForFile(file.UniqueId);
 					if (askedForFile != null)
 					{
 						if (askedForFile.HasConfirmed) return true;
@@ -269,12 +252,43 @@
 				}
 			}
 
+			RemoveUnnecessaryFiles(ref filesNeedingSync, unnecessaryFiles);
+
+			return false;
+		}
+
+		/// <summary>
+		/// True for a file the connect scans have no use for: no id, in sync, or syncing. The first
+		/// two are not expected in the map, so they are logged here as well.
+		/// </summary>
+		private static bool NeedsNoSync(File file)
+		{
+			if (file.UniqueId == 0)
+			{
+				Logger.Add("Peer.ShouldConnect: File found in _filesNeedingSync with no uniqueid", true, false);
+				return true;
+			}
+			if (file.SyncStatus == FileSyncStatus.InSync)
+			{
+				Logger.Add("Peer.ShouldConnect: File found in _filesNeedingSync that is not sync_required, status = " + file.SyncStatus, true, false);
+				return true;
+			}
+			return file.SyncStatus == FileSyncStatus.SyncInProgress;
+		}
+
+		private AskedForFile FindAskedForFile(ulong fileId)
+		{
+			AskedForFile askedForFile = null;
+			_askedForFiles.TryGetValue(fileId, out askedForFile);
+			return askedForFile;
+		}
+
+		private static void RemoveUnnecessaryFiles(ref FileSyncMap filesNeedingSync, List<File> unnecessaryFiles)
+		{
 			foreach (File file in unnecessaryFiles)
 			{
 				filesNeedingSync.Remove(file);
 			}
-
-			return false;
 		}
 
 		public void SetConnected(bool connected)
